ToDictionary works out the total of every summary cell on the main VAT return and then throws that total away. A caller who wants to show or check the total before filing has to add the cells up again by hand, in its own order and with its own parsing. The total should be available on its own and, only when the caller asks for it, included in the dictionary the form produces. The default dictionary must keep exactly its current entries, because it is what gets submitted, and an unparsable cell must still fail as it does today.

Today ToDictionary merges base.ToDictionary() with a copy of MainData's dictionary, and in between it folds every cell through one long nested chain of add calls. That chain starts with add(this.Cell8Row5, this.Cell8Row7) and ends with this.Cell45Row4. Its result goes into a local called sum that nothing reads. The comment above the chain admits this: the conversion runs even though the returned dictionary does not depend on the result. The only visible effect of the chain is that a non-numeric cell throws FormatException, or a sum beyond the decimal range throws OverflowException, and stops the filing.

So the class already knows how to total its cells, in a fixed order, with decimal arithmetic and the same culture handling. It just never hands that number to anyone. A screen that wants to show the total, or a check that compares it with an expected figure, has to repeat the 52 operands and keep them in step with this file. That is the gap I want to close.

I want two things. First, a public way to get the total on its own, without building the whole dictionary and without needing MainData to be set. Second, an opt-in way to have ToDictionary put the total into the dictionary it returns. The default output must not change, because that dictionary is very probably what gets posted when the return is filed. An extra key there could upset whatever receives it.

The code points toward making the total and the switch public properties, since every cell is an auto-property. I am wary of that. ToDictionary starts from base.ToDictionary(), and its own doc comment says the result holds "this table's entries". That means BaseModel probably collects the public properties of the runtime type by reflection. A new bool property would then show up in every dictionary. A computed total property would be evaluated during that collection, and it would collide with any key I add later. So I keep the additions out of the property list. The total becomes a public method, GetCellTotal. The switch becomes a private field set through a second constructor that takes includeCellTotal. The key name is a public const, CellTotalKey, with the value "CellTotal". Constants are fields, so a property-based reflection pass skips them too. Whether BaseModel really works that way still has to be checked, but this shape is safe either way.

For the total itself I replace the nested expression with a private CellValues method. It returns the cells in an array, in exactly the order the chain uses them. That includes the odd spot where Cell20Row4 comes after Cell27Row4, and it keeps Cell42Row6 without a Row4 twin. I counted 52 operands in the chain, and the array holds the same 52. GetCellTotal folds that array with the seedless overload of Aggregate from System.Linq, which the file already imports. Without a seed, Aggregate takes the first element as the starting value. Its first step is therefore add(Cell8Row5, Cell8Row7), and each later step is add(previous, next). That is the same left fold, with the same parse order, as the current chain.

The parse order matters for errors. When two cells are bad, the FormatException comes from the first one reached. Keeping the order keeps the exception the same. I chose not to seed Aggregate with null. A seed would add an extra round trip through add for Cell8Row5 alone. The result would probably be the same, but matching the chain exactly is simpler to argue.

ToDictionary keeps computing the total on every call, now through this.GetCellTotal(). That preserves the present behaviour: an unparsable cell still throws FormatException even when the total is left out of the output. Only after both dictionaries are merged into dic does it check _includeCellTotal and, if the flag is set, add the total under CellTotalKey. Adding it last means a clash with a key from base.ToDictionary() or MainData throws ArgumentException through Dictionary.Add, like any other duplicate. It does not silently overwrite anything. I update the comment to say this.

The old constructor now chains to the new one with false. Every existing `new YbnsrMainTbPostDataWithSumData(hideData)` therefore builds the same object as before, and its dictionary gets no new entry. The new constructor still stores hideData as before, and it also stores the flag. MainData still stays null until it is assigned, so the indexer's null behaviour does not change.

Some comments become false, so they need mending. The doc on the cells says the summation in ToDictionary converts every cell. GetCellTotal now does the same, so that comment names both. The constructor doc said only the hidden data is stored. It now says the default constructor leaves the total out, and the new one documents the flag. The ToDictionary doc gets a clause about the total appearing under CellTotalKey when the instance was built with includeCellTotal. The long comment above the old chain is replaced by a shorter one. It keeps the warning about FormatException and filing, and drops the description of the fold, which now lives on GetCellTotal.

Take a worked example matching how the form is used today. MainData is set, Cell8Row5 is "", Cell9Row4 is "3", and every other cell is null. Under the present lines, add("", null) gives "0", add("0", "3") gives "3", and the remaining null cells leave it at "3". The local sum holds "3" and is dropped. The dictionary holds the base entries plus MainData's. Under the new lines, with the one-argument constructor, GetCellTotal returns "3" by the same steps, and the dictionary is identical to today's. With includeCellTotal set to true, the dictionary holds the same entries plus "CellTotal" mapped to the string "3".

A second case shows scale. Cell8Row5 is "1.50", Cell8Row7 is "2", and the rest are null. The total is "3.50" both before and after, because decimal addition keeps the larger scale. It stays "3.50" through the null steps, since each step adds 0m and re-formats in the same culture. If Cell9Row4 is "abc", both the present chain and GetCellTotal throw FormatException when they reach it. ToDictionary throws before it returns, whatever the flag says.

There are a few edge cases. The value stored in the dictionary is the string, not a decimal. That matches how the cells themselves are typed. It is formatted in the current culture, exactly as add formats it. A total beyond the decimal range still throws OverflowException from add. GetCellTotal does not touch MainData, so it works before MainData is assigned. ToDictionary still needs MainData and still fails without it, as its doc says.

Tests should pin down several things. The one-argument constructor's dictionary must have no "CellTotal" key and the same count as before. GetCellTotal must return "3" for the "" and "3" example and "3.50" for the scale example. The two-argument constructor with true must put that same string under CellTotalKey. A non-numeric cell must throw FormatException from both ToDictionary and GetCellTotal, with and without the flag. A test that fills every cell with "1" and expects "52" would catch a cell dropped from or doubled in CellValues.

@@ -15,10 +15,17 @@
     {
         private YbnsrMainTbPostData _mainData;
         private YbnsrMainTbHideData _hideData;
+        private bool _includeCellTotal;
+
+        /// <summary>
+        /// Key under which ToDictionary stores the cell total when the instance was built to include it.
+        /// </summary>
+        public const string CellTotalKey = "CellTotal";
 
        /// <summary>
        /// Each cell value must be null, empty or a decimal string that parses in the current culture. The
-       /// summation in ToDictionary converts every cell, and one unparsable value makes it throw.
+       /// summation in ToDictionary and GetCellTotal converts every cell, and one unparsable value makes
+       /// either throw.
        /// </summary>
        public string Cell8Row5
         {
@@ -290,13 +297,23 @@
  
 
         /// <summary>
-        /// Only the hidden data is stored here. MainData stays null until it is assigned, so the
-        /// indexer returns null and ignores writes until then.
+        /// Only the hidden data is stored here, and ToDictionary leaves the cell total out. MainData
+        /// stays null until it is assigned, so the indexer returns null and ignores writes until then.
         /// </summary>
         public YbnsrMainTbPostDataWithSumData(YbnsrMainTbHideData hideData)
+            : this(hideData, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the hidden data and whether ToDictionary also returns the cell total under
+        /// CellTotalKey. MainData stays null until it is assigned, as with the other constructor.
+        /// </summary>
+        public YbnsrMainTbPostDataWithSumData(YbnsrMainTbHideData hideData, bool includeCellTotal)
         {
 
             this._hideData = hideData;
+            this._includeCellTotal = includeCellTotal;
         }
 
 
@@ -327,7 +344,8 @@
 
         /// <summary>
         /// The returned dictionary holds this table's entries and a copy of MainData's, so callers can
-        /// change it without touching the main data. MainData must be set before this is called.
+        /// change it without touching the main data. When the instance was built with includeCellTotal,
+        /// it also holds the cell total under CellTotalKey. MainData must be set before this is called.
         /// </summary>
         public override Dictionary<string, object> ToDictionary()
         {
@@ -337,12 +355,16 @@
             // data's cells (C9_3) and this table's (Cell9Row4) are named apart.
             this.MainData.ToDictionary().ToList().ForEach(m => dicToMerge.Add(m.Key, m.Value));
 
-            // Every cell is folded left to right through add, and the conversion runs even though
-            // the returned dictionary does not depend on the result. A null or empty cell counts as 0, but
-            // a non-numeric string throws FormatException, so filing fails on it.
-            string sum = add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(add(this.Cell8Row5, this.Cell8Row7), this.Cell9Row4), this.Cell9Row6), this.Cell10Row4), this.Cell10Row6), this.Cell11Row4), this.Cell11Row6), this.Cell12Row4), this.Cell12Row6), this.Cell13Row4), this.Cell13Row6), this.Cell14Row4), this.Cell15Row4), this.Cell16Row4), this.Cell17Row4), this.Cell18Row5), this.Cell18Row7), this.Cell19Row4), this.Cell19Row6), this.Cell21Row4), this.Cell21Row6), this.Cell22Row4), this.Cell23Row4), this.Cell25Row4), this.Cell25Row6), this.Cell26Row4), this.Cell26Row6), this.Cell27Row4), this.Cell20Row4), this.Cell28Row4), this.Cell28Row6), this.Cell29Row4), this.Cell30Row4), this.Cell30Row6), this.Cell31Row4), this.Cell31Row6), this.Cell32Row5), this.Cell32Row7), this.Cell33Row4), this.Cell34Row4), this.Cell34Row6), this.Cell37Row4), this.Cell37Row6), this.Cell38Row4), this.Cell38Row6), this.Cell39Row4), this.Cell39Row6), this.Cell42Row6), this.Cell43Row4), this.Cell44Row4), this.Cell45Row4);
+            // The cell total is worked out on every call, so a non-numeric cell throws FormatException
+            // and filing fails on it even when the total is left out of the returned dictionary.
+            string sum = this.GetCellTotal();
 
             dicToMerge.ToList().ForEach(m => dic.Add(m.Key, m.Value));
+            // Added last, so a clash with a key from either dictionary throws as any duplicate does.
+            if (this._includeCellTotal)
+            {
+                dic.Add(CellTotalKey, sum);
+            }
                 return dic;
         }        
        
@@ -359,5 +381,58 @@
             return ((string.IsNullOrEmpty(a) ? 0m : Convert.ToDecimal(a)) + (string.IsNullOrEmpty(b) ? 0m : Convert.ToDecimal(b))).ToString();
 
         }
+
+        /// <summary>
+        /// Sums every cell with add, left to right in the order of CellValues, and returns the total as a
+        /// string in the current culture. A null or empty cell counts as 0; an unparsable cell throws
+        /// FormatException. MainData does not need to be set.
+        /// </summary>
+        public string GetCellTotal()
+        {
+            return CellValues().Aggregate((total, cell) => add(total, cell));
+        }
+
+        /// <summary>
+        /// All summed cells in the order the total folds them. Cell20Row4 follows Cell27Row4 on purpose.
+        /// </summary>
+        private string[] CellValues()
+        {
+            return new string[]
+            {
+                this.Cell8Row5, this.Cell8Row7,
+                this.Cell9Row4, this.Cell9Row6,
+                this.Cell10Row4, this.Cell10Row6,
+                this.Cell11Row4, this.Cell11Row6,
+                this.Cell12Row4, this.Cell12Row6,
+                this.Cell13Row4, this.Cell13Row6,
+                this.Cell14Row4,
+                this.Cell15Row4,
+                this.Cell16Row4,
+                this.Cell17Row4,
+                this.Cell18Row5, this.Cell18Row7,
+                this.Cell19Row4, this.Cell19Row6,
+                this.Cell21Row4, this.Cell21Row6,
+                this.Cell22Row4,
+                this.Cell23Row4,
+                this.Cell25Row4, this.Cell25Row6,
+                this.Cell26Row4, this.Cell26Row6,
+                this.Cell27Row4,
+                this.Cell20Row4,
+                this.Cell28Row4, this.Cell28Row6,
+                this.Cell29Row4,
+                this.Cell30Row4, this.Cell30Row6,
+                this.Cell31Row4, this.Cell31Row6,
+                this.Cell32Row5, this.Cell32Row7,
+                this.Cell33Row4,
+                this.Cell34Row4, this.Cell34Row6,
+                this.Cell37Row4, this.Cell37Row6,
+                this.Cell38Row4, this.Cell38Row6,
+                this.Cell39Row4, this.Cell39Row6,
+                this.Cell42Row6,
+                this.Cell43Row4,
+                this.Cell44Row4,
+                this.Cell45Row4
+            };
+        }
     }
 }
